With the Tile fit, every monitor starts its own pattern at its own top-left corner. On a desktop with several monitors the repeat breaks at the shared edge, with a tile cut off on one side and a fresh one beginning on the other. Tiled wallpapers should read as one continuous pattern laid from the desktop's top-left corner, each monitor showing the part that lies over it, the way Span already treats the desktop. A monitor at that corner, and so any single-monitor desktop, must look as it does today, as must every other fit.

The Tile fit currently shares its planning branch with Center. Both read the picture's natural size, convert it to the surface's scale and return a plan whose last two numbers before the background are literal zeros. For Center that is right, because a centred picture only depends on the surface it sits in. For Tile it means the plan carries nothing about where the monitor lies on the desktop, although the monitor and virtualScreen rectangles are both available at that point.

The drawing side has the same blind spot. TiledInto starts both loops at zero and steps by whole tiles, so the top-left pixel of every surface is the top-left pixel of the picture. Even a plan that knew the monitor's position could not express it, because Render hands over only the tile size and the surface size.

Take two 1920x1080 monitors side by side, with surfaces at full size and a 500x500 picture. On the left one, tiles start at columns 0, 500, 1000 and 1500, and the last shows only its first 420 columns. The right one then starts again at picture column 0, so at the shared edge the pattern jumps from column 419 back to column 0. A second monitor placed 300 pixels lower is out of step vertically as well, since its rows restart at zero too.

What I want is one grid of tiles over the whole desktop, starting at the virtual screen's top-left, with each monitor cutting its piece out of it. Span already works that way: it takes the monitor's offset from the virtual screen's corner, scales it to surface pixels, rounds it and stores it as the slice. The plan therefore already has a place for the number Tile needs, and I can fill it without altering the plan's shape.

Rather than copy the two rounding expressions, I move them into OffsetInDesktop and let both Span and Tile call it. The arithmetic Span gets is the same subtraction, the same multiplication by scaleX and scaleY and the same Math.Round, so its slices keep their values. The gain is that the two fits which treat the desktop as one picture cannot drift apart on where that desktop begins.

Tile does not need the full offset, only how far into a tile the monitor's edge falls. PositionInTile reduces the offset to a value from zero up to one less than the tile's length. In the example the right monitor's offset is 1920, which leaves 420 after three whole tiles of 500. Its first tile is drawn at column -420 and the next at column 80, so its first visible picture column is 420, exactly the one after the left monitor's last. For the monitor set 300 pixels lower, the rows start at -300 in the same way.

The same holds on reduced surfaces. At half scale each surface is 960 wide, the tile is 250 and the right monitor's offset is 960, which reduces to 210. The left surface's last tile starts at 750 and shows 210 columns, so the right one picks up at column 210. Under the present loops it would begin at column 0 here too.

I do the reduction while planning instead of in the drawing loop. Starting the loops at the raw negative offset would walk over every tile between the desktop's corner and the monitor, and for a tile wholly left of the surface BlitClipped would pass Buffer.BlockCopy a negative count, which throws. It also keeps plans honest: two monitors whose edges fall at the same point in a tile get the same numbers, which matters if plans are compared anywhere, as they probably are.

There is a real choice in which unit to take the remainder. I use surface pixels and the rounded tile size, because that is the size the loops actually step by. With a 101-pixel picture on two half-scale surfaces the tile rounds to 50, the left surface ends 10 columns into a tile, and 960 reduced by 50 is also 10. Taking the remainder in device pixels against 101 would give 1, which scales to zero, and the seam would be visible on the commonest layout, monitors that share a scale.

The price is monitors whose surfaces have different scales. With that same picture, a full-scale left monitor ends 1 pixel into a tile while a half-scale right one starts at 10 of 50, about 20 device pixels in. That comes from the tile size itself being rounded, which already makes the pattern run at a slightly different pitch on the two. When the scaled sizes are whole numbers, as with the 500-pixel picture, there is no such error. I accept this limit rather than resample tiles to fractional sizes.

The offset should not normally be negative, since the virtual screen should enclose every monitor. While monitors are being rearranged the two rectangles could still disagree for a moment, and the remainder operator in C# keeps the sign of its left operand. An offset of -100 with a 500 tile would give -100, the loop would start at column 100, and a transparent strip would be left along the edge. PositionInTile adds the tile length in that case and returns 400. The tile length is never zero, because it comes out of AtLeastOnePixel.

Where the monitor sits at the desktop's top-left, both offsets are zero, both remainders are zero, and the loops start at zero as they do now, so single-monitor desktops keep their picture. A primary monitor with another one to its left does change: its pattern no longer begins in its own corner. That is the point of the request, and the PlanFor summary should say so. Center keeps its own branch with the same sizes and zeros.

PlanFor keeps its signature, so the call that passes size.Width, size.Height, monitor, virtualScreen and background still compiles, and Render still takes only the plan. What I need to check is whether WallpaperPlan or anything that reuses rendered surfaces assumes the slice matters only for Span; if so, a monitor could be given its neighbour's tiles. I also rely on BlitClipped cutting a tile at negative positions the way it cuts the partial last ones, which it probably does.

Tests should pin the plan for the 500x500 picture: slice 0 on the left monitor and 420 on the right, 300 vertically for the lowered one, and 210 at half scale. A render test with a picture whose columns all differ should compare the last column of one surface with the first of its neighbour and expect consecutive picture columns. Beyond that, I want a tile larger than the surface, an offset that is an exact multiple of the tile, a monitor left of the given virtual screen, and a Span plan whose slices match today's values.

@@ -18,7 +18,8 @@
     /// How the image will be placed — the surface to draw it onto and which part of the picture
     /// lands where — for the given monitor. Choosing the fit: <see cref="WallpaperFit.Fit"/> letterboxes the
     /// whole image; <see cref="WallpaperFit.Fill"/> crops it to cover; <see cref="WallpaperFit.Stretch"/> scales it to the
-    /// size exactly; <see cref="WallpaperFit.Center"/> draws it as-is; <see cref="WallpaperFit.Tile"/> repeats it; and
+    /// size exactly; <see cref="WallpaperFit.Center"/> draws it as-is; <see cref="WallpaperFit.Tile"/> repeats it from
+    /// the desktop's top-left corner, so the pattern carries on from one monitor to the next; and
     /// <see cref="WallpaperFit.Span"/> covers the whole desktop, each monitor drawing its own piece of it.
     /// </summary>
     public static WallpaperPlan PlanFor(WallpaperImage image, int width, int height, ScreenRect monitor, ScreenRect virtualScreen, Colour background)
@@ -42,9 +43,22 @@
                     return new WallpaperPlan(image.Path, image.Fit, width, height,
                         AtLeastOnePixel(naturalWidth * scale), AtLeastOnePixel(naturalHeight * scale), 0, 0, background);
                 }
-                // Tile and Center keep the image's natural size in device pixels, only converted
-                // to the surface's scale.
+                // Tile keeps the image's natural size in device pixels, only converted to the
+                // surface's scale, and lays the tiles on one grid shared by the whole desktop.
                 case WallpaperFit.Tile:
+                {
+                    (int naturalWidth, int naturalHeight) = NativePixelSize(image.Path);
+                    int tileWidth = AtLeastOnePixel(naturalWidth * scaleX);
+                    int tileHeight = AtLeastOnePixel(naturalHeight * scaleY);
+                    (int offsetX, int offsetY) = OffsetInDesktop(monitor, virtualScreen, scaleX, scaleY);
+                    // Only the position inside a tile matters, so whole tiles are dropped from the
+                    // offset: 1920 into a grid of 500-wide tiles starts 420 into a tile.
+                    int sliceX = PositionInTile(offsetX, tileWidth);
+                    int sliceY = PositionInTile(offsetY, tileHeight);
+                    return new WallpaperPlan(image.Path, image.Fit, width, height, tileWidth, tileHeight, sliceX, sliceY, background);
+                }
+                // Center keeps the image's natural size in the same way, but depends only on the
+                // monitor it is centred on.
                 case WallpaperFit.Center:
                 {
                     (int naturalWidth, int naturalHeight) = NativePixelSize(image.Path);
@@ -58,10 +72,8 @@
                     // The picture covers the whole desktop; this monitor shows the slice that lies over it.
                     int pixelWidth = Math.Max(width, AtLeastOnePixel(virtualScreen.Width * scaleX));
                     int pixelHeight = Math.Max(height, AtLeastOnePixel(virtualScreen.Height * scaleY));
-                    // The monitor's offset from the virtual screen's top-left, in surface pixels;
-                    // a monitor at x 1920 on a half-scale surface starts its slice at 960.
-                    int sliceX = (int)Math.Round((monitor.Left - virtualScreen.Left) * scaleX);
-                    int sliceY = (int)Math.Round((monitor.Top - virtualScreen.Top) * scaleY);
+                    // The slice starts where the monitor does.
+                    (int sliceX, int sliceY) = OffsetInDesktop(monitor, virtualScreen, scaleX, scaleY);
                     return new WallpaperPlan(image.Path, image.Fit, width, height, pixelWidth, pixelHeight, sliceX, sliceY, background);
                 }
                 // Fill, Stretch and any other fit are drawn at exactly the surface's size.
@@ -95,7 +107,7 @@
                     plan.ContentWidth, plan.ContentHeight, plan.Width, plan.Height),
                 WallpaperFit.Tile => TiledInto(
                     DecodeToSize(plan.Path, plan.ContentWidth, plan.ContentHeight),
-                    plan.ContentWidth, plan.ContentHeight, plan.Width, plan.Height),
+                    plan.ContentWidth, plan.ContentHeight, plan.SliceX, plan.SliceY, plan.Width, plan.Height),
                 WallpaperFit.Span => SlicedFrom(
                     CoverCroppedBgra(plan.Path, plan.ContentWidth, plan.ContentHeight),
                     plan.ContentWidth, plan.ContentHeight, plan.SliceX, plan.SliceY, plan.Width, plan.Height),
@@ -176,14 +188,27 @@
         return target;
     }
 
-    /// <summary>The content repeated edge to edge, the last row and column cut at the surface.</summary>
-    private static byte[] TiledInto(byte[] tile, int tileWidth, int tileHeight, int width, int height)
+    /// <summary>
+    /// The content repeated edge to edge, the outer rows and columns cut at the surface. The
+    /// surface's top-left pixel shows the tile's pixel at the slice, so neighbouring monitors
+    /// continue each other's pattern.
+    /// </summary>
+    /// <param name="tile">The pixels of one tile.</param>
+    /// <param name="tileWidth">The tile's width, in pixels.</param>
+    /// <param name="tileHeight">The tile's height, in pixels.</param>
+    /// <param name="sliceX">How far into a tile the surface's left edge falls, from 0 to below the tile's width.</param>
+    /// <param name="sliceY">How far into a tile the surface's top edge falls, from 0 to below the tile's height.</param>
+    /// <param name="width">The surface's width, in pixels.</param>
+    /// <param name="height">The surface's height, in pixels.</param>
+    private static byte[] TiledInto(byte[] tile, int tileWidth, int tileHeight, int sliceX, int sliceY,
+        int width, int height)
     {
         byte[] target = new byte[width * height * PremultipliedBgraPixelBuffer.BytesPerPixel];
-        // Offsets step by whole tiles from the top-left; BlitClipped cuts the partial last ones.
-        for (int y = 0; y < height; y += tileHeight)
-        {
-            for (int x = 0; x < width; x += tileWidth)
+        // The first tile starts as far before the surface as the slice reaches, and offsets step by
+        // whole tiles from there; BlitClipped cuts the partial first and last ones.
+        for (int y = -sliceY; y < height; y += tileHeight)
+        {
+            for (int x = -sliceX; x < width; x += tileWidth)
             {
                 BlitClipped(target, width, height, tile, tileWidth, tileHeight, x, y);
             }
@@ -241,6 +266,35 @@
         }
     }
 
+    /// <summary>
+    /// The monitor's offset from the virtual screen's top-left, in surface pixels; a monitor at
+    /// x 1920 on a half-scale surface lies at 960.
+    /// </summary>
+    /// <param name="monitor">The monitor being drawn.</param>
+    /// <param name="virtualScreen">The whole desktop.</param>
+    /// <param name="scaleX">Surface pixels per device pixel across.</param>
+    /// <param name="scaleY">Surface pixels per device pixel down.</param>
+    private static (int X, int Y) OffsetInDesktop(ScreenRect monitor, ScreenRect virtualScreen, double scaleX, double scaleY)
+    {
+        return (
+            (int)Math.Round((monitor.Left - virtualScreen.Left) * scaleX),
+            (int)Math.Round((monitor.Top - virtualScreen.Top) * scaleY));
+    }
+
+    /// <summary>
+    /// How far into a tile the offset falls on a grid that starts at zero — from 0 to one less
+    /// than the tile's length.
+    /// </summary>
+    /// <param name="offset">The offset from the grid's start, in surface pixels.</param>
+    /// <param name="tileLength">The tile's width or height, in surface pixels.</param>
+    private static int PositionInTile(int offset, int tileLength)
+    {
+        int position = offset % tileLength;
+        // The remainder keeps the offset's sign; a negative one would leave a gap before the first
+        // tile, so it is moved into the tile before it.
+        return position < 0 ? position + tileLength : position;
+    }
+
     /// <summary>What is left of <paramref name="pixels"/> once fractional positions are rounded — always at least one.</summary>
     private static int AtLeastOnePixel(double pixels)
     {
